In the card number check for new member cards, each outcome that shows a message repeats the same UI-thread wrapping around a single message box, and in one place that wrapping also encloses the decision whether to write the card. Please simplify this so that the outcomes read plainly. Messages, their order, and the thread on which the dialogs and the card write run must stay the same.

VipExistCardNo runs on a worker thread, so it has to marshal anything that touches the UI. Today it does that with three separate `this.Invoke(new ThreadStart(delegate ...))` blocks. Two of them exist only to show one message: `netret.errMsg` when the request fails or returns nothing, and "异常错误" in the catch block. The third wraps the whole `objret.bResult` decision, so the choice between calling MakeCard and showing `objret.errMsg` sits one level deeper than it needs to. The only real differences are the message text and the one branch that writes the card, and the repeated wrapping hides them.

I put the marshalled message box into a small private method, ShowOnUIThread, which takes the text and calls `MessageBoxEx.Show(msg)` inside Invoke. With that in place, the `objret.bResult` test can run on the worker thread, because it only reads a deserialized result. MakeCard still needs its own Invoke, since it reports through message boxes and closes the form. A general helper that accepts any delegate would also work, but it would save little over Invoke itself, and the call sites would still carry delegate syntax for a single string. I also keep CloseWait out of the helper: the catch block calls it just before its message, but folding it in would give a method named for showing text a second job.

Invoke has to stay synchronous. Switching to BeginInvoke would let the worker thread continue while a dialog is open, and an exception from MakeCard would no longer come back to this catch block. The message boxes also keep the overload without an owner that these three calls use now, because passing `this` could change how the dialogs are placed. One detail does move: if the JSON deserializes to null, reading `objret.bResult` fails today inside the delegate and Invoke rethrows the exception to the worker thread. Afterwards it fails directly on the worker thread. Both routes end in the same catch block, with the wait dialog closed and "异常错误" shown.

Take a reply whose inner result has `bResult` true and `errMsg` "duplicate". The present lines enter the delegate, take the else branch and show "duplicate" on the UI thread. The new lines take the else branch on the worker thread and pass "duplicate" to ShowOnUIThread, which shows it on the UI thread. With `bResult` false and card number "000012345", both forms call `MakeCard("000012345")` on the UI thread and show no message from this method beforehand.

A test should pin down four outcomes: inner result false, inner result true, failed request, and an exception while the reply is parsed. For each one it should check the message text, that exactly one message comes from this method or that MakeCard is called once, and that the call happens on the form's thread. FrmVipCardSet reads `card_no` after using this dialog, and its constructor calls are unaffected, because the new method is private and no public member changes.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Shows a message from a worker thread and returns once the user has closed it.
+        /// </summary>
+        private void ShowOnUIThread(string msg)
+        {
+            this.Invoke(new ThreadStart(delegate
+            {
+                MessageBoxEx.Show(msg);
+            }));
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so every message box and the call to MakeCard go through
         /// Invoke.
         /// </summary>
@@ -196,25 +207,19 @@
                 if (netret.bResult && string.IsNullOrEmpty(netret.oResult.ToStringEx()) == false)
                 {
                     Result objret = JsonHelp.ToObject<Result>(netret.oResult.ToStringEx());
-                    this.Invoke(new ThreadStart(delegate
-                    {
-                        if (objret.bResult == false)
-                        {
-                            MakeCard(newcardno);
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show(objret.errMsg);
-                        }
-                    }));
+                    if (objret.bResult == false)
+                    {
+                        this.Invoke(new ThreadStart(delegate { MakeCard(newcardno); }));
+                    }
+                    else
+                    {
+                        ShowOnUIThread(objret.errMsg);
+                    }
                 }
                 else
                 {
                     //错误返回
-                    this.Invoke(new ThreadStart(delegate
-                    {
-                        MessageBoxEx.Show(netret.errMsg);
-                    }));
+                    ShowOnUIThread(netret.errMsg);
                 }
             }
             catch (Exception ex)
@@ -223,10 +228,7 @@
                 // and shows a generic message.
                 Log.WriteLog(typeof(FrmVipInfo), ex);
                 MessageBoxEx.CloseWait(this, frmwait);
-                this.Invoke(new ThreadStart(delegate
-                {
-                    MessageBoxEx.Show("异常错误");
-                }));
+                ShowOnUIThread("异常错误");
             }
         }
 
